Sounds that are started by name can't be stopped one at a time. The only way to silence one is to stop every sound, which also cuts off whatever else is playing or about to play. Let a caller stop a single named sound, using the same sound and machine names it was started with, including when it is still waiting for its delay. Other sounds must carry on, and existing playback must not change.

PlaySound turns a sound name and a machine name into a clip, trying the machine's own folder first and the shared one second, then hands that clip to Play. The caller gets nothing back: no clip, no source. The parameterless Stop is the only stopping call in these lines, and it is documented as stopping every sound, waiting ones included. So code such as the adventure progress display, which plays "InMachineProgress" with its machine name, has no way to end just that sound.

I want the stopping call to take the same two names. Returning the source from PlaySound would be another route, but sources come from a pool, so a handle kept by a caller could later belong to a different sound. Asking for a clip would suit callers that already hold one, but a caller working by name would then have to repeat the folder lookup, and that fallback rule belongs in one place. So I move the lookup into a private LoadSound and let both PlaySound and the new StopSound use it. The paths and their order stay as they are, and PlaySound still passes its volume and delay on with a duration of -1.

StopSound goes over the pool and acts only on sources holding that clip. Calling Stop on the source is not enough for a delayed sound, because the coroutine would still start it later. I therefore also raise the source's play number, which PlayOn probably checks after its wait, and take the source out of the waiting set so it can be picked again. Suppose "InMachineProgress" waits two seconds as play 3 on one source while another clip is playing on a second. Today, stopping the first after one second means calling Stop, which silences both. With StopSound, the first source moves to play 4 and leaves the waiting set, while the second is not touched.

Matching by clip has consequences I accept. If the same sound is running on several sources, all of them stop, which is what a name should mean. If two machines both fall back to the shared clip, stopping it for one stops it for the other, and a clip started directly through Play stops too if it is the same asset. A name that finds no clip must stop nothing, so I check for that explicitly instead of relying on how an unloaded clip compares with null. An idle source that still holds the clip is stopped harmlessly, and its number goes up with no play depending on it.

A test should start two different sounds, stop one by name and check that the other is still playing. It should also stop a delayed sound before its delay ends and confirm that it never starts, then play it again and confirm that it does. One more case should cover a sound that exists only in the shared folder, stopped with a machine name, since that exercises the common lookup.

@@ -73,12 +73,7 @@
 	/// </summary>
 	public void PlaySound(string sound, string machine, float volume, float delay)
 	{
-		AudioClip clip = Resources.Load("Audio/" + machine + "/" + sound) as AudioClip;
-		if (clip == null)
-		{
-			clip = Resources.Load("Audio/" + sound) as AudioClip;
-		}
-		Play(clip, volume, delay, -1f);
+		Play(LoadSound(sound, machine), volume, delay, -1f);
 	}
 
 	/// <summary>
@@ -92,6 +87,35 @@
 			m_plays[source]++;
 		}
 		m_waiting.Clear();
+	}
+
+	/// <summary>
+	/// Stops one sound by name, found as PlaySound finds it, wherever it is playing or still
+	/// waiting for its delay. Other sounds go on.
+	/// </summary>
+	public void StopSound(string sound, string machine)
+	{
+		AudioClip clip = LoadSound(sound, machine);
+		foreach (AudioSource source in m_sources)
+		{
+			if (clip != null && source.clip == clip)
+			{
+				source.Stop();
+				m_plays[source]++;
+				m_waiting.Remove(source);
+			}
+		}
+	}
+
+	// The machine's own clip if it has one, else the shared one; null if there is neither.
+	private static AudioClip LoadSound(string sound, string machine)
+	{
+		AudioClip clip = Resources.Load("Audio/" + machine + "/" + sound) as AudioClip;
+		if (clip == null)
+		{
+			clip = Resources.Load("Audio/" + sound) as AudioClip;
+		}
+		return clip;
 	}
 
 	private IEnumerator PlayOn(AudioSource source, int play, float delay, float duration)
